An order's cash-on-delivery and invoice answers are available only as raw strings, and the rule that "1" means yes is written out separately in a comment on each field. Any code that needs a yes or no has to repeat that comparison. The order should answer both questions itself, with the rule held in one place. The existing string fields must stay as they are.

The order carries two yes/no answers, `payment_method_cod` and `want_invoice`, and both are plain strings. What they mean lives only in their comments: "1" for cash on delivery and "0" otherwise, and "1" when the buyer asked for an invoice. That is one convention described twice and enforced nowhere. Code that wants the answer has to read the comment and write its own comparison with "1", and a slip such as testing for "true" or for a non-empty string still compiles. The download handler works out a cash-on-delivery value from the order, so it probably makes such a comparison already.

I want the order to answer both questions itself, through `IsCashOnDelivery` and `WantsInvoice`, with a single private helper, `IsFlagSet`, knowing the literal. The obvious alternative is to turn the two fields into `bool`, but that changes the type under every caller that treats them as strings and leaves the conversion from "1" and "0" to the deserialiser. Keeping the raw fields and adding the answers beside them is compatible: the names and types that the JSON binds to do not move.

I make the answers methods rather than read-only properties on purpose. The members here double as JSON field names, and a public property would show up as an extra field if an order were ever serialised. A method never takes part in that, so no ignore attribute and no new import are needed. The field comments then point to the methods, and the meaning of "1" moves to the helper's comment, so the rule is not stated in three places.

With `payment_method_cod` equal to "1", a caller today gets the string "1" and has to interpret it; afterwards the field still gives "1" and `IsCashOnDelivery()` gives true. With `want_invoice` equal to "0", the field still gives "0" and `WantsInvoice()` gives false. If a field is absent from the response the string stays null, and the comparison gives false without throwing. An empty string or any unexpected value is also false, which follows the comments, since they name only "1" as the positive value. I do not trim or parse, because nothing in the comments suggests the value comes in another form.

Tests should pin down "1", "0", null and an empty string for each method, and set the two fields to opposite values in one case so that a mix-up between them fails. Deserialising a small JSON order with both fields would also confirm that the strings still bind. Moving existing comparisons over to the new methods is a separate step. Before that, it has to be checked that each of them really tests for "1" and not for something looser, such as "not 0", because the two differ for a missing value.

@@ -24,9 +24,17 @@
         public string payment_method { get; set; }
 
         /// <summary>
-        /// "1" for cash on delivery, "0" otherwise.
+        /// Raw yes/no field; <see cref="IsCashOnDelivery"/> interprets it.
         /// </summary>
         public string payment_method_cod { get; set; }
+
+        /// <summary>
+        /// True when the order is paid for on delivery.
+        /// </summary>
+        public bool IsCashOnDelivery()
+        {
+            return IsFlagSet(payment_method_cod);
+        }
 
         public decimal payment_done { get; set; }
 
@@ -57,9 +65,17 @@
         public string phone { get; set; }
 
         /// <summary>
-        /// "1" when the buyer asked for an invoice.
+        /// Raw yes/no field; <see cref="WantsInvoice"/> interprets it.
         /// </summary>
         public string want_invoice { get; set; }
+
+        /// <summary>
+        /// True when the buyer asked for an invoice.
+        /// </summary>
+        public bool WantsInvoice()
+        {
+            return IsFlagSet(want_invoice);
+        }
 
         public string invoice_fullname { get; set; }
 
@@ -78,6 +94,15 @@
         public string invoice_country_code { get; set; }
 
         public List<BaselinkerOrderProduct> products { get; set; }
+
+        /// <summary>
+        /// The yes/no fields arrive as strings: "1" is yes; anything else, usually "0", is no.
+        /// A missing field counts as no.
+        /// </summary>
+        private static bool IsFlagSet(string flag)
+        {
+            return flag == "1";
+        }
     }
 
     public class BaselinkerOrderProduct
